When the objects selected before the command starts contain no curves, for example only texts or blocks, the command takes them anyway and has nothing to offset. In that case the user should be asked to pick objects, as if nothing had been preselected. Preselections containing a curve must work as today.

GetSourceEntities looks at the pickfirst set first and returns its ids as soon as selectedIds.Count is above zero. The count says nothing about whether anything in the set can be offset. The comment there already admits that non-curve ids get through and that the service skips them. That works for a mixed set, but if every id is skipped the command probably ends without doing anything, and the user never reaches the prompt that GetEntitiesFromUser offers. With two texts preselected, the count is 2 and both text ids are returned. With the new condition neither id is a curve, so the method goes on to the prompt.

I want the question to be "is there at least one curve" instead of "is there anything". I considered stripping unsuitable ids out of the list, but skipping them is already the service's job, and a mixed set has to behave as it does now: one line plus one text gives two ids today and still gives the same two ids, in the same order. I also prefer testing against the Curve class to comparing a list of type names. The existing comment speaks of curves, and a fixed list could turn away a preselected curve type that passes today. ObjectId.ObjectClass gives the class without opening the object, so no transaction is needed. RXObject comes from the AutoCAD runtime namespace, which needs an import.

Before prompting, the unusable set should also be cleared. GetSelection can pick up a pickfirst set by itself, depending on how the command is registered, and leftover grips on texts would be confusing while the user picks something else. The visible consequence is that those objects are no longer selected afterwards, even if the user cancels the prompt. I accept that, since the set is of no use to this command. A set that contains a curve is returned before the clearing and is left alone.

The class test is broad: a leader also derives from Curve, so a preselected leader alone still goes to the service as it does now. That keeps the change on the safe side. Tests inside AutoCAD should pin down three cases: only texts leads to the prompt with an empty pickfirst set, a line with a text returns both ids without prompting, and no preselection prompts as before.

@@ -6,6 +6,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
+using Autodesk.AutoCAD.Runtime;
 using ModPlusAPI;
 
 namespace mpMultiOffset.Utils
@@ -45,8 +46,8 @@
             var editor = document.Editor;
             var selectionResult = editor.SelectImplied();
 
-            // A pickfirst set is taken as is, without the type filter, so non-curve ids can reach
-            // the service, which skips them.
+            // A pickfirst set with at least one curve is taken as is, without the type filter, so
+            // non-curve ids can reach the service, which skips them.
             if (selectionResult is { Status: PromptStatus.OK, Value: not null })
             {
                 var selectedIds = selectionResult.Value
@@ -54,11 +55,22 @@
                     .Select(o => o.ObjectId)
                     .ToList();
 
-                if (selectedIds.Count > 0)
+                if (selectedIds.Any(IsCurve))
                     return selectedIds;
+
+                // Nothing in the set can be offset: clear it, so that the prompt starts empty.
+                editor.SetImpliedSelection(new ObjectId[0]);
             }
 
             return GetEntitiesFromUser(editor);
+        }
+
+        /// <summary>
+        /// Checks by class, without opening the object, whether the ID belongs to a curve.
+        /// </summary>
+        private static bool IsCurve(ObjectId id)
+        {
+            return id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Curve)));
         }
 
         private static List<ObjectId> GetEntitiesFromUser(Editor editor)
